When a teacher shares a screen in one course and then updates a share that still exists in another course, the screen-sharing keep-alive goes on renewing the first course only. The updated share in the second course is never renewed and can expire while the teacher is still presenting. An update should leave the running keep-alive alone only when it already serves that same course.

The course-only `UpdateScreenSharingAsync` first tries to update the share recorded for the course. If that succeeds, it returns early when `_screenSharingKeepAliveService != null`. Otherwise it jumps to `keepAlive` and calls `RunKeepAliveScreenSharingAsync(courseId)`. The early return assumes that any running job renews this course's share. That assumption is wrong. There is only one job field, and the job's callback captures the `courseId` it was started with, calling `KeepAliveScreenSharingAsync(courseId, 30, ...)` on every tick. A job started for another course keeps renewing that course, and the share just updated goes without keep-alive.

For example, `StartScreenSharingAsync(1, ...)` leaves a job running for course 1. Then `UpdateScreenSharingAsync(2, data, ...)` runs while course 2 has a recorded share "x" that still exists on the service. The remote update succeeds, and because the field is non-null the method returns. Every 15 seconds the job renews only course 1's recorded share, so "x" is never kept alive. With the fix, the check sees the job serves course 1, not 2, falls through to `keepAlive`, and the job is restarted for course 2. Updating course 2 again afterwards then finds a job for course 2 and returns early, as it does today for a matching course.

A job cannot be asked which course it serves. So I record the course next to the job in a new private nullable field, `_screenSharingKeepAliveCourseId`. It is set just before the job starts and cleared together with `_screenSharingKeepAliveService` in `StopKeepAliveScreenSharingAsync`. The early return then requires a non-null job and a matching course. I considered keeping one job per course, which would keep course 1 renewed too. That would change the single-job model that `StartScreenSharingAsync`, the fresh-share path of the update and the stop from other partial files all rely on. Start already moves the one job to the latest course, so the update now behaves the same way. Whichever course was last shared or updated is the one renewed.

There are a few edge cases. When `RunKeepAliveScreenSharingAsync` returns early because the capability is off, the stop has already run, so both fields are null and no stale course stays behind. The stop clears both fields before awaiting `StopAsync`, so while an old job is stopping, an update sees no job and starts one, which is what happens today. The course is written before `StartAsync` is awaited, the same ordering the existing comment describes for the job field. Stops called from elsewhere, probably on sign-out or group changes, also clear the course without any change on their side. Comparing `long?` with `long` is false when the field is null, but the null job check short-circuits first anyway.

The comments above the early return, at the job start and in the stop currently speak only of the job and its one field. They need rewording to mention the course. A test should start sharing in course 1, then update an existing share in course 2, and assert that later ticks renew course 2's recorded id. It should also check that a repeated update in the same course leaves the job untouched and does not restart it.

@@ -178,9 +178,10 @@
                     try
                     {
                         await _remoteClientService.UpdateScreenSharingAsync(_signedInUser, courseId, screenSharingId, data, cancellationToken);
-                        // The recorded share still exists, so it keeps its id and a running
-                        // keep-alive is left as it is; with none running, one is started.
-                        if (_screenSharingKeepAliveService != null) return;
+                        // The recorded share still exists, so it keeps its id. A keep-alive already
+                        // running for this course is left as it is; with none running, or with one
+                        // renewing another course's share, one is started for this course.
+                        if (_screenSharingKeepAliveService != null && _screenSharingKeepAliveCourseId == courseId) return;
                         // The goto leaves the using block, so the semaphore is released before the
                         // keep-alive restarts.
                         goto keepAlive;
@@ -274,21 +275,30 @@
                 TimeSpan.FromSeconds(15));
             
             // Ticks come 15 seconds apart, and each passes an expiration of 30 with the job's
-            // cancellation token. The job is stored in the field before it starts, so a later stop
-            // and the update's running check both see it.
+            // cancellation token. The job and its course are stored in the fields before it starts,
+            // so a later stop and the update's running check both see them.
+            _screenSharingKeepAliveCourseId = courseId;
             await _screenSharingKeepAliveService.StartAsync();
         }
 
         /// <summary>
+        /// The course whose recorded share the running keep-alive job renews, or null when no job
+        /// is running. The job's callback captures its course, so this is the only way to tell
+        /// which course a running job serves.
+        /// </summary>
+        private long? _screenSharingKeepAliveCourseId;
+
+        /// <summary>
         /// 資料共有の KeepAlive を停止します。
         /// </summary>
         private async Task StopKeepAliveScreenSharingAsync()
         {
             var timerJob = _screenSharingKeepAliveService;
-            // The field is cleared before awaiting the stop. While the old job is stopping, the
+            // The fields are cleared before awaiting the stop. While the old job is stopping, the
             // update path already sees no keep-alive running, and a second stop call will not stop
             // the same job again.
             _screenSharingKeepAliveService = null;
+            _screenSharingKeepAliveCourseId = null;
             if (timerJob != null)
             {
                 await timerJob.StopAsync();
